The steps for putting a pooled widget onto a table row are repeated in every place TDUITableContainer does it: filling the contents, scrolling in either direction, and repositioning. Each place has its own copy of the drag panel hand-over, and the full rebind after a long scroll is written out twice, once per direction. Anyone changing how a widget joins a row must find and match all of them, and a missed one would only show in one scroll case. Please have each rule stated once, with no change in scrolling, row contents, failures or anything callers use.

The work this class does again and again is to take a pool widget and put it on a row. Each time, the code checks isAttachDraggablePanel, sets draggablePanel on the widget's UIDragPanelContents to drag if the flag is on, and then calls AddWidget on the row's TDUITableItem. That pair of steps is written out in SetContents, in four branches of CoroutineUpdate and in OnReposition: six copies of one rule.

The copies agree today, so there is no wrong behaviour to repair. The weakness is what happens at the next change. If a widget has to receive one more thing before it joins a row, all six places need it, and forgetting one leaves a container that works after a reposition and fails only when the list is scrolled backwards by a few rows. That is an unpleasant fault to track down, because it depends on direction and distance.

There is a second, larger repetition inside CoroutineUpdate. When the new window shares no row with the old one, the loop walks the whole pool, puts slot i on row _nextStartIndex + i, and sets _baseIndex to 0. The forward and the backward branch each carry that loop in full, and apart from whitespace they are the same text. The direction decides whether the branch is reached, but has no influence on what the branch does.

So I want two private methods. BindWidget takes a TDUITableItem and a TDUITableItemWidget, hands over the drag panel when the flag is set, and calls AddWidget. BindWholePool takes the children, the widget pool and a start row, runs the full loop through BindWidget, and resets _baseIndex. The reset belongs inside it, since the order it has just laid down, slot 0 on the first row, is precisely what a base of 0 means. Leaving it to the two callers would keep half of the duplication.

I considered going further and folding the two overlapping moves into one routine that takes a first row, a first slot and a count. The arithmetic would allow it, but the branches are not equally strict. The forward one skips a pool object that is null or has no TDUITableItemWidget, while the backward one has no such test on its widget. One routine would have to pick a policy and so alter one of them. I prefer to leave those loops and their slot arithmetic where they are and share only the binding step.

For the same reason BindWidget accepts components and not a Transform and a GameObject. SetContents already holds listItem and widget as components, and the forward overlap needs the widget component in hand for its null test. If the lookup moved inside, SetContents would repeat a lookup it has already done and the forward branch would need its check somewhere else. BindWidget gets no null test of its own either, because that would quietly swallow a misconfigured prefab in places where it fails today.

Take a long jump as an example, with poolNum 6 and _nextStartIndex 10 in the branch without overlap. At present the inline loop puts slots 0 to 5 on rows 10 to 15 and then sets _baseIndex to 0. With the shared method, startRow is 10, i runs from 0 to 5, the same six pairs are bound in the same order, and _baseIndex ends at 0. A backward jump that lands on row 10 gives the identical result, which is the point of having one body for both.

Now a short backward step, with _baseIndex 2, poolNum 6 and i equal to 2. The slot is (2 + 6 - 2) % 6, which is 6 % 6, so slot 0. That line stays in the branch, and only the hand-over and the AddWidget call after it go through BindWidget. With isAttachDraggablePanel false, both forms go straight to AddWidget and never ask for UIDragPanelContents, so widget prefabs without that component remain fine in containers that do not use the flag.

Failures need the same care. If a row in the full rebind has no TDUITableItem, newItem is null; today draggablePanel is assigned first if the flag is on, and then the AddWidget call throws a NullReferenceException before _baseIndex is touched. In the new form the throw comes from inside BindWidget, after the same assignment, and the reset in BindWholePool is likewise not reached. The exception type and the state left behind are the same; only the stack trace gains a frame or two.

One small ordering difference exists in SetContents. There the drag panel is assigned before the widget is set inactive, and AddWidget follows; with BindWidget the widget is set inactive first, and the assignment comes directly before AddWidget. The assignment still precedes AddWidget, and GetComponent on the widget itself works on an inactive object. draggablePanel is probably a plain field, so I expect nobody to notice, though it is worth a glance at UIDragPanelContents to confirm that assigning it does not depend on the active state.

Nothing outside the class has to follow. Both methods are private, and no existing member changes its name or signature. The selector and library screens that call SetContents and Clear, or read the container's drag and table, go on as they are. The existing Japanese remark about returning the ring buffer index to its start moves along with the assignment it describes, and the comments about overlapping moves remain true.

A test should pin down the mapping from row to widget and not the helpers. With more rows than poolNum and isAttachDraggablePanel on, I would scroll forward by a row or two, forward past the whole window, back by a row or two, and back past the whole window. After each move it should check which pool slot sits on each row in view, that baseIndex matches, and that every bound widget's draggablePanel is the container's drag. A second run with the flag off and widgets lacking UIDragPanelContents should complete without an exception.

@@ -269,11 +269,8 @@
 				listItem.content = _contens[i];
 				if (i < poolNum) {
 					TDUITableItemWidget widget = itemWidgets[i].GetComponent<TDUITableItemWidget>();
-					if (isAttachDraggablePanel) {
-						widget.GetComponent<UIDragPanelContents>().draggablePanel = drag;
-					}
 					widget.gameObject.SetActiveRecursively(false);
-					listItem.AddWidget(widget);
+					BindWidget(listItem, widget);
 					defaultScale = widget.transform.localScale;
 					_endIndex++;
 				}
@@ -317,6 +314,32 @@
 		return items;
 	}
 	
+	/// <summary>
+	/// Puts a pool widget on a row, first handing it the drag panel when isAttachDraggablePanel is
+	/// set.
+	/// </summary>
+	private void BindWidget(TDUITableItem item, TDUITableItemWidget widget) {
+		if (isAttachDraggablePanel) {
+			widget.GetComponent<UIDragPanelContents>().draggablePanel = drag;
+		}
+		item.AddWidget(widget);
+	}
+
+	/// <summary>
+	/// Binds pool slot k to row startRow + k for the whole pool, so the ring buffer starts again at
+	/// slot 0.
+	/// </summary>
+	private void BindWholePool(List<Transform> children, List<GameObject> widgetPool, int startRow) {
+		for (int i = 0; i < poolNum; i++) {
+			TDUITableItem newItem = children[startRow + i].gameObject.GetComponent<TDUITableItem>();
+			TDUITableItemWidget newWidget = widgetPool[i].GetComponent<TDUITableItemWidget>();
+			BindWidget(newItem, newWidget);
+		}
+
+		//	リングバッファのインデックスを元に戻す
+		_baseIndex = 0;
+	}
+
 	private void CoroutineUpdate(float delta) {
 		if (_isUpdating || _isAwakeCoLateUpdate || _isDetectCoUpdate) {
 			return;
@@ -360,19 +383,7 @@
 					
 					// No overlap with the old window, so every slot is rebound in order from slot
 					// 0.
-					for (int i = 0; i < poolNum; i++) {
-						TDUITableItem newItem = children[_nextStartIndex + i].gameObject.GetComponent<TDUITableItem>();
-						TDUITableItemWidget newWidget = widgetPool[i].GetComponent<TDUITableItemWidget>();
-							
-						if (isAttachDraggablePanel) {
-							newWidget.GetComponent<UIDragPanelContents>().draggablePanel = drag;
-						}
-						
-						newItem.AddWidget(newWidget);
-					}
-					
-					//	リングバッファのインデックスを元に戻す
-					_baseIndex = 0;
+					BindWholePool(children, widgetPool, _nextStartIndex);
 				} else {
 					// Overlapping forward move: only rows past the old _endIndex need widgets,
 					// taking slots freed at the ring's front. With poolNum 6, window 0-5 and base
@@ -385,12 +396,7 @@
 						if (obj != null) {
 							TDUITableItemWidget newWidget = obj.GetComponent<TDUITableItemWidget>();
 							if (newWidget != null) {
-
-								if (isAttachDraggablePanel) {
-									newWidget.GetComponent<UIDragPanelContents>().draggablePanel = drag;
-								}
-								
-								newItem.AddWidget(newWidget);
+								BindWidget(newItem, newWidget);
 							}
 						}
 					}
@@ -405,19 +411,7 @@
 			} else if (_nextStartIndex < _startIndex) {
 				//	シフトしたインデックスがこのインデックスの大きさ以下か
 				if ((_nextStartIndex + poolNum - 1) < _startIndex) {
-					for (int i = 0; i < poolNum; i++) {
-						TDUITableItem newItem = children[_nextStartIndex + i].gameObject.GetComponent<TDUITableItem>();
-						TDUITableItemWidget newWidget = widgetPool[i].GetComponent<TDUITableItemWidget>();
-						
-						if (isAttachDraggablePanel) {
-							newWidget.GetComponent<UIDragPanelContents>().draggablePanel = drag;
-						}
-						
-						newItem.AddWidget(newWidget);
-					}
-					
-					//	リングバッファのインデックスを元に戻す
-					_baseIndex = 0;
+					BindWholePool(children, widgetPool, _nextStartIndex);
 				} else {
 					// Overlapping backward move: rows before the old start take slots behind the
 					// base. From window 2-7 with base 2 to start 0, row 0 takes slot (2 + 6 - 2) %
@@ -429,11 +423,7 @@
 							int widgetIndex = (_baseIndex + poolNum - i) % poolNum;
 							TDUITableItemWidget newWidget = widgetPool[widgetIndex].GetComponent<TDUITableItemWidget>();
 
-							if (isAttachDraggablePanel) {
-								newWidget.GetComponent<UIDragPanelContents>().draggablePanel = drag;
-							}
-
-							newItem.AddWidget(newWidget);
+							BindWidget(newItem, newWidget);
 						}
 					}
 					
@@ -488,11 +478,7 @@
 							TDUITableItem newItem = children[i].gameObject.GetComponent<TDUITableItem>();
 							TDUITableItemWidget newWidget = widgetPool[i - _startIndex].GetComponent<TDUITableItemWidget>();
 						
-							if (isAttachDraggablePanel) {
-								newWidget.GetComponent<UIDragPanelContents>().draggablePanel = drag;
-							}
-						
-							newItem.AddWidget(newWidget);
+							BindWidget(newItem, newWidget);
 						} else {
 							// A slot whose row number is past the last row goes back under the
 							// container, hidden.
